When Subtract or Intersection makes no cut, the scene should end up parented as it was before the call, and today it does not. The brush stays detached from its parent, and some failures leave a stray copy of it in the scene. After a null CSG result, nested BoxObjects end up directly under the target, and a target that is itself a BoxObject loses its own parent. After any such failure, the brush, the target and its BoxObjects should be back under their previous parents, with no copy left over. Return values and successful cuts must not change.

Both operations start changing the scene before they know whether a cut is possible. They set the brush's parent to null and instantiate a copy, and only then find out whether the copy has a cutDimensions child. The CSG call comes later still, and it may also produce nothing. Each of these exits hands back a sensible value, either null or the target, but the scene around that value is not what the caller had before.

The missing cutDimensions exit is the plainest case. In Subtract and in Intersection it is a bare return of null, so the instantiated copy stays alive and the brush stays at the scene root. The null result exits differ from each other: Subtract destroys the copy, while Intersection returns the target and leaves the copy behind. Neither one gives the brush its parent back.

The children have a subtler problem. On a null result, every object in the list is assigned target.transform as its parent. That list comes from a search through all descendants, so it can hold a BoxObject that sits under another BoxObject, and the comment in GetChildrenOf says the target itself is included when it carries the component. A single common parent is therefore wrong for nested objects. It is meaningless for the target, which cannot become its own child and so does not get its old parent back.

Take a brush Window under Wall3, with no mesh and no cutDimensions, passed to Subtract without floorCut. Today the call returns null, Window sits at the root, and a Window(Clone) object remains in the scene. With the new behaviour the call still returns null, but Window is under Wall3 again and the clone is scheduled for destruction.

For the other exit, take Room holding Wall3, Wall3 holding Shelf and Shelf holding Lamp, where the last three are BoxObjects and the CSG result is null. Today Shelf returns to Wall3, but Lamp also lands directly on Wall3, and Wall3 stays outside Room. Restoring each recorded parent gives Room, Wall3, Shelf and Lamp in their former chain, and the method still returns Wall3.

So I want to note the parents before anything moves and use those notes on every failing exit. A map from transform to former parent is enough, filled from GetChildrenOf plus the brush. It has to be taken before the brush is detached, because afterwards the brush's parent is already lost. One undo step then restores every entry and destroys the copy, and all four exits share it, so they can no longer drift apart the way the two null result branches have.

I considered testing the original brush for cutDimensions before detaching it, which would spare the early exits any cleanup. That would do nothing for a null CSG result, though, and in Subtract it would repeat the condition about a missing MeshFilter and floorCut. It would also look at the original where the present code looks at the copy, and I prefer not to assume the two always agree once the copy has been instantiated. Keeping the checks where they are leaves the decision itself alone.

The order of restoration does not matter. Every link put back existed in the original hierarchy, so no intermediate state can form a loop. On the early exits the target's children have not moved yet, and assigning them the parent they already have is harmless. A brush that is itself a BoxObject under the target appears once in the map, because the indexer writes the same key twice with the same value. A former parent of null is a valid entry and simply means the scene root.

Intersection does not check its arguments, and a null target together with a brush lacking cutDimensions currently returns null. Recording parents at the top would turn that into an exception, so the recording skips a null target and keeps that result. One limit remains: assigning a parent restores the hierarchy but not the sibling order, so a restored object may come last among its siblings. I accept that, since nothing here suggests order carries meaning, though code that walks children by index would still have to be checked.

Tests should cover both methods with a brush lacking cutDimensions, asserting a null return, the brush's former parent and, after a frame, no surviving copy. Forcing a null CSG result probably needs geometry that does not produce a mesh. With that in place, a nested BoxObject and a target carrying its own BoxObject under a room should each keep their parent. A successful cut deserves a check as well, because the recorded map is simply dropped there and the result must be parented as it is today.

@@ -31,6 +31,9 @@
             {
                 return null;
             }
+            // Taken while everything is still in place, so that a failed cut can be undone.
+            Dictionary<Transform, Transform> parents = RecordParents(target, brush);
+
             // Detaching the brush before GetChildrenOf keeps it out of the list of children that
             // is moved around the CSG call.
             brush.transform.parent = null;
@@ -45,6 +48,7 @@
                 Transform cutoutDimensions = brush2.transform.Find("cutDimensions");
                 if (cutoutDimensions == null)
                 {
+                    UndoCut(parents, brush2);
                     return null;
                 }
                 cutoutDimensions.localScale = brush2.GetComponent<BoxRooms.BoxObject>().ScaleCutoutDummy;
@@ -84,17 +88,13 @@
                 useCustomMaterial = false, // this fix was needed for the brush with materials, took 4 hours 
                 keepSubmeshes = true
             };
-            // On a null result the children go back onto the target, the brush copy is destroyed
-            // and the target is returned.
+            // On a null result the brush, the target and the children go back under the parents
+            // they had, the brush copy is destroyed and the target is returned.
             GameObject finalObjOrig = csg.PerformCSG();
 
             if (finalObjOrig == null)
             {
-                foreach (GameObject child in children)
-                {
-                    child.transform.parent = target.transform;
-                }
-                UnityEngine.Object.Destroy(brush2);
+                UndoCut(parents, brush2);
                 return target;
             }
 
@@ -137,6 +137,39 @@
             return Subtract(target, brush, false);
         }
 
+        /// <summary>
+        /// Notes the current parent of the brush and of every BoxObject that GetChildrenOf finds,
+        /// for UndoCut to restore. Must run before the brush or the children are detached.
+        /// </summary>
+        private static Dictionary<Transform, Transform> RecordParents(GameObject target, GameObject brush)
+        {
+            Dictionary<Transform, Transform> parents = new Dictionary<Transform, Transform>();
+            // Intersection does not check its arguments and can still return null for a null
+            // target, so that case must not throw here.
+            if (target != null)
+            {
+                foreach (GameObject child in GetChildrenOf(target))
+                {
+                    parents[child.transform] = child.transform.parent;
+                }
+            }
+            parents[brush.transform] = brush.transform.parent;
+            return parents;
+        }
+
+        /// <summary>
+        /// Cleans up after a cut that was not made: every recorded object goes back under its own
+        /// former parent, which is not always the target, and the brush copy is destroyed.
+        /// </summary>
+        private static void UndoCut(Dictionary<Transform, Transform> parents, GameObject brush2)
+        {
+            foreach (KeyValuePair<Transform, Transform> entry in parents)
+            {
+                entry.Key.parent = entry.Value;
+            }
+            UnityEngine.Object.Destroy(brush2);
+        }
+
         private static List<GameObject> GetChildrenOf(GameObject wall)
         {
             // Inactive objects are included, and if the target itself carries a BoxObject, it is
@@ -151,6 +184,9 @@
         /// </summary>
         public static GameObject Intersection(GameObject target, GameObject brush)
         {
+            // Taken while everything is still in place, so that a failed cut can be undone.
+            Dictionary<Transform, Transform> parents = RecordParents(target, brush);
+
             brush.transform.parent = null;
             GameObject brush2 = UnityEngine.Object.Instantiate(brush);
             Transform cutoutDimensions = brush2.transform.Find("cutDimensions");
@@ -158,6 +194,7 @@
 
             if (cutoutDimensions == null)
             {
+                UndoCut(parents, brush2);
                 return null;
             }
             cutoutDimensions.localScale = brush2.GetComponentInChildren<BoxRooms.BoxObject>().ScaleCutoutDummy;
@@ -188,10 +225,7 @@
             GameObject finalObjOrig = csg.PerformCSG();
             if (finalObjOrig == null)
             {
-                foreach (GameObject child in children)
-                {
-                    child.transform.parent = target.transform;
-                }
+                UndoCut(parents, brush2);
                 return target;
             }
             foreach (GameObject child in children)
